The hyperbus status cmdlet takes a single reading per connection for each input and then finishes. Someone watching a transport node settle after maintenance has to wrap it in a script loop with sleeps of their own. Let the cmdlet repeat the reading itself: -SampleCount says how many readings to take (1 or more, default 1), and -SampleIntervalSeconds says how long to pause between them (1 to 86400, default 5). Each reply should reach the pipeline as it arrives, and Ctrl+C during a pause should end the command promptly. Without the new parameters, behaviour must stay as it is today.

ProcessRecord today is a single pass: it goes through _resolvedServers, calls ProcessSingleServer for each one, and returns. ProcessSingleServer builds a client, calls GetTnHyperbusStatus with SiteId, EnforcementPointId and NodeId, and writes the reply. So one input gives exactly one reading per connection. For a status value that is a thin offering, because a status is a snapshot, and the interesting question is often whether it changes over the next minute.

The workaround is a loop in the caller's script, with a sleep and the whole parameter set repeated on every turn. That works, but each turn is a fresh invocation of the cmdlet, and every script has to get the pause right on its own, including not sleeping after the last reading. The cmdlet already holds the connections and the three values, so repeating inside it is the natural place.

I want two optional parameters, SampleCount and SampleIntervalSeconds. I considered polling until the node looks healthy, but that means deciding which contents of TnHyperbusStatus count as healthy, and nothing in these lines inspects the reply; it is simply passed on. A plain count leaves that judgement to whoever reads the output. I also considered a bare switch that repeats forever, but a bounded count is easier to use in scripts, and a large count covers the open-ended case.

The loop wraps the existing pass over the servers, not the call inside ProcessSingleServer. If each server took all its samples before the next one began, the second server would be read only after all of the first server's pauses, and the readings could not be compared in time. With the count on the outside, one round reads every connection in the order of _resolvedServers, then there is a pause, then the next round starts. The existing property that each result is written before the next server is called holds inside every round.

Take two connections, A and B, one node, and a wish for three readings ten seconds apart. Under the present lines the nearest thing is one invocation, which writes two objects, A then B, and ends. With SampleCount 3 and SampleIntervalSeconds 10 the output is A, B, A, B, A, B, with two pauses of ten seconds, so the command lasts at least twenty seconds plus the time of the six requests. With neither parameter given, SampleCount is 1: the loop body runs once, the check on sample greater than 0 fails before any wait, and the result is again A then B with no delay. An interval given without a count therefore has no effect, which the parameter's description should say.

The pause needs care because of cancellation. A Thread.Sleep in ProcessRecord would hold the pipeline thread until the interval ran out, so Ctrl+C could appear dead for as long as the user's chosen interval. PowerShell calls StopProcessing from another thread when the pipeline is being stopped, so I set a ManualResetEventSlim there and wait on it with the interval as timeout. If the wait ends because the event is set, ProcessRecord returns without another round. This shortens only the pause; a request already in flight still runs until the client gives up or answers, as it does now. I never touch the event's WaitHandle, so it allocates no kernel handle, and making the cmdlet disposable just for it seems unnecessary.

The bounds belong on the parameters. ValidateRange starting at 1 rejects a zero or negative count, which would otherwise silently yield nothing, and keeps the interval away from zero, which would hammer the server. The upper limit of 86400 seconds is one day, comfortably within what the timed wait accepts. Neither parameter binds from the pipeline, so one setting applies to every input record. With several piped inputs, each record completes all its rounds before the next one begins. That follows from how ProcessRecord is called and is worth knowing, though I don't think it needs special treatment. The names start with Sa, so shortened forms such as -Si for SiteId and -Se for Server do not become ambiguous because of them.

Failures keep their present shape. There is no catch around the request in ProcessSingleServer, so an exception in a later round ends the command, and the readings already written remain in the pipeline. I prefer that to skipping a failed sample, since a gap in the sequence would be hard to notice. Two comments do need attention: the header says each ProcessRecord call sends the values to each connection and writes each reply, which now covers only one round, and the remark that each server and input pair gets a new client stops being true once the same pair is read repeatedly.

A test should pin down the default first: one call per connection and no wait. Then, with two fake connections and a count of three, it should check six calls in alternating order, with pauses only between rounds. A third case should stop the pipeline during a long interval and check that the command ends well before it expires and that no further request goes out. Values of 0 for either parameter should be refused at binding.

@@ -2,12 +2,15 @@
  * A PowerShell cmdlet that requests the hyperbus status of one transport node, identified by
  * NodeId within a site and enforcement point, from each resolved server connection. All three
  * inputs are mandatory. Connections are fixed once in BeginProcessing, and each ProcessRecord call
- * sends the same three values to each of them and writes each reply to the pipeline.
+ * takes SampleCount rounds of readings, pausing SampleIntervalSeconds between two rounds. A round
+ * sends the same three values to each connection and writes each reply to the pipeline. By default
+ * there is a single round and no pause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Runtime.CmdletSupport;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util;
@@ -35,6 +38,10 @@
         ///<summary>node-id</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String NodeId { get; set; }
+
+        // Set from StopProcessing, so that a pause between two rounds ends at once. Its WaitHandle
+        // is never used, so there is no kernel handle to release.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
     
         private IServerConnection[] _resolvedServers; 
 
@@ -45,6 +52,20 @@
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false)]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">The number of status readings to take from each server</para>
+        /// </summary>
+        [ValidateRange(1, int.MaxValue)]
+        [Parameter(Mandatory = false)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// <para type="description">The pause in seconds between two readings. It has no effect when only one reading is taken</para>
+        /// </summary>
+        [ValidateRange(1, 86400)]
+        [Parameter(Mandatory = false)]
+        public int SampleIntervalSeconds { get; set; } = 5;
 
         protected override void BeginProcessing()
         {
@@ -69,17 +90,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var sample = 0; sample < SampleCount; sample++)
             {
-                // Each server's result is written before the next server is called, so output is
-                // emitted server by server rather than all at the end.
-                ProcessSingleServer(server);
+                // The pause falls only between two rounds, never before the first or after the last.
+                if (sample > 0 && !WaitForNextSample())
+                {
+                    return;
+                }
+
+                foreach (var server in _resolvedServers)
+                {
+                    // Each server's result is written before the next server is called, so output is
+                    // emitted server by server rather than all at the end.
+                    ProcessSingleServer(server);
+                }
             }
+        }
+
+        protected override void StopProcessing()
+        {
+            // Called on another thread while ProcessRecord may be waiting.
+            _stopRequested.Set();
+        }
+
+        // Returns false when the pipeline is being stopped and no further round should start.
+        private bool WaitForNextSample()
+        {
+            return !_stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds));
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The client is not kept between calls, so each server and input pair gets a new one.
+            // The client is not kept between calls, so every single reading gets a new one.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
             var result = client.GetTnHyperbusStatus(SiteId, EnforcementPointId, NodeId);
             WriteObject(result);
